When two markers with the same key project onto the same spot along a row, the row stops growing there, and markers further along the line are left out. A doubled marker should only be left out of that row itself, so that one straight line comes back whole.

Each pass measures every free candidate by its projection t and gives it a gap: the distance beyond hi or lo, or 0 when it lies strictly inside the span. The smallest gap wins. Only after that choice is made does the code check whether pickT is already a key of row, and if it is, growth for the row ends. That check comes too late. A candidate that shares an interior position with a member costs 0, so it beats every candidate beyond the ends, and its rejection then discards the whole pass.

Take a row along the x axis with members at 0, 3 and 6, free markers at 3 and 9, and a gap limit of 4. Today the second marker at 3 gets gap 0 and the one at 9 gets gap 3. The pick is the one at 3, the key exists, and the row ends as 0, 3, 6. With the taken position passed over during the search, 9 is the only candidate left, its gap of 3 is within the limit, and the row becomes 0, 3, 6, 9. The markers need not coincide: tol allows a sideways offset, so one at (3, 0.2) projects to 3 as well.

I want the key test inside the candidate loop, right after the tol test. Retrying after a failed pick would need a record of rejected candidates, and nudging the key to squeeze the second marker in would change who belongs to a row. Passing over the candidate leaves it in free, just as the rejected pick is left there today. A projection exactly on an end gets double.MaxValue now; lo and hi are presumably the first and last keys, so the new test catches it earlier, and the comment about it has to change. The later ContainsKey check becomes redundant, because pickT can only come from a candidate that passed the test. The comparison stays exact, so projections that differ by rounding are still treated as separate positions.

Termination is safe, since every successful pass removes a marker from free. The label arrangement code calls Find with a tolerance of 1.5 * paper and a gap of 20 * paper, and it will get longer rows where labels double up; rows without a shared position come out as before. A test should pin the example above, a variant with the sideways offset, and a doubled marker at the end of a row, which must neither join nor block growth.

@@ -76,9 +76,14 @@
                         // and candidate (5,0.2), t is 5, the offset is 0.2 and the gap is 2.
                         double t = dx * ux + dy * uy;
                         if (Math.Abs(-dx * uy + dy * ux) > tol) continue;
+                        // A member already holds this position, so c cannot join this row. Only c is
+                        // passed over; the row still grows towards the other free markers. For
+                        // example, with members at 0, 3 and 6, a second marker at 3 must not keep
+                        // one at 9 out of the row.
+                        if (row.ContainsKey(t)) continue;
                         double gap = t > hi ? t - hi : t < lo ? lo - t : double.MaxValue;
-                        // A candidate strictly inside the span costs 0; a projection exactly on an
-                        // end keeps gap MaxValue and is not picked.
+                        // A candidate strictly inside the span costs 0. The ends are keys of the row,
+                        // so a projection exactly on one of them was passed over above.
                         if (t > lo && t < hi) gap = 0;
                         if (gap <= pickGap && (pick < 0 || gap < pickGap))
                         {
@@ -87,8 +92,9 @@
                             pickGap = gap;
                         }
                     }
-                    // A pick whose projection equals an existing key ends growth for this row.
-                    if (pick >= 0 && !row.ContainsKey(pickT))
+                    // pickT is never an existing key here, because taken positions were passed over
+                    // in the search. Growth ends only when no candidate is within reach.
+                    if (pick >= 0)
                     {
                         row[pickT] = pick;
                         free.Remove(pick);
